When a connection check is retried, every failed attempt leaves an incident with exactly the same text, so someone reading the list cannot tell a first failure from the final one. Each failure incident should state which attempt it belongs to and how many are allowed.

The loop calls PerformCheckConnection once per pass while retry is below maxRetries, and each call records its own incidents. The method receives only the incidents, the cm path and the logger URL, so it has no idea which pass it is in. The failure texts are therefore fixed strings, and repeated failures of the same phase read identically. The loop holds both numbers that would tell them apart, but they never reach the place where the text is built.

I pass the attempt number and the limit down to PerformCheckConnection and append a short sentence to the failure texts. The alternative is a separate incident from the loop for each failed pass, but that adds entries that belong to no particular phase and makes a noisy list longer. Keeping the existing sentence intact at the front also means that anything matching on how the text begins still matches; whether something compares the whole text still has to be checked.

Since retry starts at 0 and is incremented only after a failed pass, the number shown has to be retry + 1. With maxRetries at 3 and Plastic unreachable throughout, today's incidents all say "Plastic (cm) check connection failed."; with the change they end in "Attempt 1 of 3.", "Attempt 2 of 3." and "Attempt 3 of 3.". If the second pass succeeds, the first incident ends in "Attempt 1 of 3." and the passing ones keep their empty message. With maxRetries at 1 a failure says "Attempt 1 of 1.", which is a little redundant but still true, so I leave it without a special case.

The logger failure text gets the same ending, so both phases read alike. ConditionsChecker calls CheckConnection with the incidents and the config, and that call needs no change because only the private method takes new parameters. A test should pin down that numbering starts at 1, that the last failure shows equal numbers, and that a passing check still records an empty message.

@@ -63,7 +63,8 @@
             int retry = 0;
             while (retry < maxRetries)
             {
-                if (PerformCheckConnection(incidents, cmPath, loggerUrl))
+                if (PerformCheckConnection(
+                        incidents, cmPath, loggerUrl, retry + 1, maxRetries))
                     return true;
 
                 retry++;
@@ -76,13 +77,22 @@
         static bool PerformCheckConnection(
             Incidents incidents,
             string cmPath,
-            string loggerUrl)
+            string loggerUrl,
+            int attempt,
+            int maxAttempts)
         {
+            // Appended to the failure messages only, so that the incidents of a retried check
+            // can be told apart.
+            string attemptInfo = string.Format(
+                " Attempt {0} of {1}.", attempt, maxAttempts);
+
             bool isConnectedToPlastic = CheckPlasticConnection(cmPath);
             incidents.AddCheckConnIncident(
                 Phase.CheckPlasticConnection,
                 isConnectedToPlastic,
-                isConnectedToPlastic ? string.Empty : "Plastic (cm) check connection failed.");
+                isConnectedToPlastic ?
+                    string.Empty :
+                    "Plastic (cm) check connection failed." + attemptInfo);
 
             // The logger is checked only after the Plastic check passes, so a Plastic failure
             // leaves no logger incident for that attempt.
@@ -93,7 +103,9 @@
             incidents.AddCheckConnIncident(
                 Phase.CheckLoggerConnection,
                 isLoggerConnected,
-                isLoggerConnected ? string.Empty : "TTS log service check connection failed.");
+                isLoggerConnected ?
+                    string.Empty :
+                    "TTS log service check connection failed." + attemptInfo);
 
             return isLoggerConnected;
         }
